The positions of the three mesh color columns are bare numbers, written once for the searches and again for the row properties. A slip in either place would silently mix up color channels. State each channel's position only once, with every search and property returning what it does today.

Each mesh color channel is read in two ways. SelectByMESH_COLORR, SelectByMESH_COLORG and SelectByMESH_COLORB fetch columns 23, 24 and 25 through GetStringColumn, and the row properties of the same names read cells 23, 24 and 25 through GetStringValue. The numbers agree today, but only because someone typed them alike twice. All three channels are strings, so the compiler accepts a transposed pair, and the result would be a plausible but wrong tint, or a search that disagrees with the row it returns. The neighbours gain less from this: MESH and BOUNDSIZE on either side are single columns, not three look-alike channels, so I leave their literals alone.

I want one named integer constant per channel, declared beside the searches in Monster_Table and used by Monster_Data too. An enum would group them nicely, but every call would then need a cast back to int, because the getters are called with plain integers. Computing green and blue as offsets from red would hide the position a reader wants to compare with the table. The constants have to be reachable from the row class, so private is too narrow; internal is enough and adds nothing to the public surface.

Behaviour stays put. SelectByMESH_COLORG("128") now asks for string column 24 and finds all rows matching "128"; afterwards it asks for the same column through the constant, whose value is 24. Reading MESH_COLORB on a row gives the string in cell 25 both before and after. Method names, parameter types and return types do not move, so callers need no change.

The comment above the searches spells out the three numbers as well, which is a further copy that could go stale, so it should keep only the point about searching as text. A useful test would load a row with three different channel values, check each property, and check that searching each channel for its own value returns that row.

@@ -83,12 +83,19 @@
 	public System.Collections.Generic.List<Monster_Data> SelectByATK_RND(int val) { return GetIntColumn(21).FindAllRows(val); }
 	public System.Collections.Generic.List<Monster_Data> SelectByMESH(string val) { return GetStringColumn(22).FindAllRows(val); }
 	/// <summary>
-	/// The three mesh color channels are separate string columns 23, 24 and 25, and they are
-	/// searched as text rather than as numbers.
-	/// </summary>
-	public System.Collections.Generic.List<Monster_Data> SelectByMESH_COLORR(string val) { return GetStringColumn(23).FindAllRows(val); }
-	public System.Collections.Generic.List<Monster_Data> SelectByMESH_COLORG(string val) { return GetStringColumn(24).FindAllRows(val); }
-	public System.Collections.Generic.List<Monster_Data> SelectByMESH_COLORB(string val) { return GetStringColumn(25).FindAllRows(val); }
+	/// Positions of the three mesh color channels, shared by the searches below and by the row
+	/// properties of the same names in Monster_Data.
+	/// </summary>
+	internal const int COLUMN_MESH_COLORR = 23;
+	internal const int COLUMN_MESH_COLORG = 24;
+	internal const int COLUMN_MESH_COLORB = 25;
+	/// <summary>
+	/// The three mesh color channels are separate string columns, and they are searched as text
+	/// rather than as numbers.
+	/// </summary>
+	public System.Collections.Generic.List<Monster_Data> SelectByMESH_COLORR(string val) { return GetStringColumn(COLUMN_MESH_COLORR).FindAllRows(val); }
+	public System.Collections.Generic.List<Monster_Data> SelectByMESH_COLORG(string val) { return GetStringColumn(COLUMN_MESH_COLORG).FindAllRows(val); }
+	public System.Collections.Generic.List<Monster_Data> SelectByMESH_COLORB(string val) { return GetStringColumn(COLUMN_MESH_COLORB).FindAllRows(val); }
 	public System.Collections.Generic.List<Monster_Data> SelectByBOUNDSIZE(int val) { return GetIntColumn(26).FindAllRows(val); }
 	public System.Collections.Generic.List<Monster_Data> SelectByBASE_SPEED(int val) { return GetIntColumn(27).FindAllRows(val); }
 	public System.Collections.Generic.List<Monster_Data> SelectByMV_SPEED(int val) { return GetIntColumn(28).FindAllRows(val); }
@@ -166,9 +173,9 @@
 	/// <summary>
 	/// Colors come back as three strings, so any numeric use must parse them.
 	/// </summary>
-	public string MESH_COLORR { get { return GetStringValue(23); } }
-	public string MESH_COLORG { get { return GetStringValue(24); } }
-	public string MESH_COLORB { get { return GetStringValue(25); } }
+	public string MESH_COLORR { get { return GetStringValue(Monster_Table.COLUMN_MESH_COLORR); } }
+	public string MESH_COLORG { get { return GetStringValue(Monster_Table.COLUMN_MESH_COLORG); } }
+	public string MESH_COLORB { get { return GetStringValue(Monster_Table.COLUMN_MESH_COLORB); } }
 	public M2Int BOUNDSIZE { get { return GetIntValue(26); } }
 	public M2Int BASE_SPEED { get { return GetIntValue(27); } }
 	public M2Int MV_SPEED { get { return GetIntValue(28); } }
